The upgrade countdown row in ClosetDetailsView has only one layout. It always shows the "Upgrading: " label before the stopwatch, and it always leaves the same wide gap before the speed-up button. In a narrow slot, the label and the gap take space that the remaining time and the button need more.

Let whoever places the view ask for a tighter row that drops the label and narrows the gap, while keeping the stopwatch, countdown and button. It should be settable from XAML, a style or code, and changeable while on screen. Views that don't ask for it must look as they do today.

The constructor of ClosetDetailsView builds the whole row and hands it to Content. The upgrading label goes into the stack unconditionally, the stopwatch image follows it, and the speed-up button gets a left margin of 25 passed through ScaleThickness. Both the label and the button are locals, so once the constructor returns nothing on the view can reach them to change the layout. A host with little width has to take the full row or not use the view.

The two things worth giving up are the label and the gap. The label is plain text, and the stopwatch next to it already hints that something is being timed. The gap is empty space. The countdown and the button carry the information and the action, so they have to stay. I therefore want one switch that hides the label and shrinks the button's left margin together, rather than two separate knobs that every host would have to set in step.

The switch should be a bindable property, IsCompact, defaulting to false. A constructor argument would be less code, but it could not be bound or styled, and it fits badly with how the view gets created. GearItemFragment passes typeof(ClosetDetailsView) as a content type, which probably relies on the parameterless constructor, and the main page uses an object initializer. A bindable property leaves that constructor alone, works in an initializer, and can change later through a binding.

For the hidden state I set IsVisible on the label rather than taking it out of the stack's children. A Xamarin.Forms StackLayout skips invisible children when it lays out, so the label's width and the spacing beside it both go away. Removing and reinserting the label would also work, but turning compact mode off would then mean putting it back at the right index. Toggling visibility keeps the order fixed and makes the switch trivially reversible. The cost is that the word is no longer there for anyone who relied on it, which is acceptable for something a host opts into.

All of the state goes through one method, ApplyCompact, which the constructor calls once the button is in the stack and which the property's change handler calls afterwards. The old margin assignment has to go, because otherwise the value 25 would live in two places. Keeping both settings in one place means the initial look and a later change cannot drift apart. The label and button become readonly fields so that the method can reach them.

There is one ordering trap. Xamarin.Forms can probably apply an implicit style from the application resources while the base constructor is still running. If such a style sets IsCompact, the change handler fires before the label and button exist. ApplyCompact therefore returns early when either field is still null, and the call at the end of the constructor picks up whatever value the property holds by then. Without that final call, a style applied so early would be silently lost.

Take a plain new ClosetDetailsView(). Today the label is visible and the button's margin is ScaleThickness of 25, 0, 0, 0. With the new code IsCompact is false, so ApplyCompact sets the label visible and computes the same margin, and the row is unchanged. Now take new ClosetDetailsView { IsCompact = true }. Today there is no such property to set. Afterwards the constructor first applies the normal look, then the initializer triggers the handler, which hides the label and sets the margin to ScaleThickness of 8, 0, 0, 0. Setting it back to false restores the label and the 25. The 8 is a judgement call: small enough to matter, yet wide enough to keep the button off the digits.

A test should pin down the default look first, since existing hosts depend on it: label visible and margin equal to the scaled 25. It should then turn compact on and off and check the label's visibility and the button's margin each time, and confirm that the stack still holds the same children in the same order. A case with an implicit style that sets IsCompact in the application resources would cover the early-handler path. The scaled numbers depend on ScaleThicknessExtension, so the test should compare against its result rather than against raw values.

@@ -3,7 +3,8 @@
  * image, a bold countdown label and a transparent speed-up button. Markup extensions are called
  * directly through ProvideValue instead of from XAML. The scale and localize helpers pass no
  * service provider. The binding and command extensions get one from ValueTarget, which describes
- * the target control and its parent chain.
+ * the target control and its parent chain. Setting IsCompact hides the "Upgrading: " label and
+ * narrows the gap before the speed-up button, for places where the full row is too wide.
  */
 using System;
 
@@ -21,6 +22,26 @@
 {
     public partial class ClosetDetailsView : Border
 	{
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+			nameof(IsCompact),
+			typeof(bool),
+			typeof(ClosetDetailsView),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((ClosetDetailsView)bindable).ApplyCompact());
+
+		private readonly MultiLabel _upgradingLabel;
+		private readonly Button _speedUpButton;
+
+		/// <summary>
+		/// When true, the row shows only the stopwatch, the countdown and the speed-up button,
+		/// with a smaller gap before the button. The default is false.
+		/// </summary>
+		public bool IsCompact
+		{
+			get { return (bool)GetValue(IsCompactProperty); }
+			set { SetValue(IsCompactProperty, value); }
+		}
+
 		public ClosetDetailsView ()
 		{
 			var stack = new StackLayout()
@@ -37,6 +58,7 @@
 			};
 			upgradingLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 			stack.Children.Add(upgradingLabel);
+			_upgradingLabel = upgradingLabel;
 
 			stack.Children.Add(new Image() {
 				Source = "StopwatchIcon",
@@ -74,11 +96,25 @@
 			Grid.SetColumn(speedUpButton, 2);
 			speedUpButton.VerticalOptions = LayoutOptions.Center;
 			speedUpButton.HorizontalOptions = LayoutOptions.Center;
-			speedUpButton.Margin = ScaleThickness(new Thickness(25, 0, 0, 0));
 			speedUpButton.Children.Add(new Image() { Source = "SpeedUps.png" });
 			stack.Children.Add(speedUpButton);
+			_speedUpButton = speedUpButton;
+
+			ApplyCompact();
 
 			Content = stack;
+		}
+
+		private void ApplyCompact()
+		{
+			// An implicit style can set IsCompact while the base constructor is still running,
+			// before the row exists. The constructor calls this method again once it does.
+			if (_upgradingLabel == null || _speedUpButton == null)
+				return;
+
+			bool compact = IsCompact;
+			_upgradingLabel.IsVisible = !compact;
+			_speedUpButton.Margin = ScaleThickness(new Thickness(compact ? 8 : 25, 0, 0, 0));
 		}
 
 		private static double Scale(double value)
